ConvertItem copies a V65 abbreviated address entry to V716 in one long run. Almost every line spells out the full source path, up to five members deep, and the send settings run straight into the fax settings. This makes it hard to see which block of settings a line belongs to, or to spot a wrong path when a field is added. Please restructure it so that the send settings and the fax settings can be read and maintained separately, with short source paths. Callers must notice nothing: same values, same copy order, same returned object, same failure on bad resolution text.

ConvertItem does a simple job in a form that is hard to check. After the licence fields it takes dest.SendConfiguration and fills it, then takes dest.FaxConfiguration and fills that, then maps the edit flag and returns dest. The two halves do not depend on each other: nothing in the fax part uses a local from the send part. Yet they sit in one body, and only a short comment marks where the second half begins.

The larger cost is in the right-hand sides. Every FTP line repeats source.SendConfiguration.AddressInfo.FtpServerMode before it reaches the one word that matters, such as User or PortNo. The resolution lines are worse, because source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100 is five members deep and also wrapped in a ChengeBoolean call. A mapping like this is reviewed by comparing the left name with the right name. The repeated prefix pushes the part worth comparing to the far end of the line.

That matters because a wrong path would often still compile. Host, User, Password, Folder and PortNo recur across the FTP, SMB, IP address fax and WebDAV blocks. Someone who copies a line to add a field can easily leave FtpServerMode where WebDavMode belongs, and the compiler probably accepts it because the member types are likely to be the same. I find no such mistake in the present lines, so this is about making the next one easier to see.

I split the method along the line its data already draws. ConvertItem keeps the licence handling, calls ConvertSendConfiguration and ConvertFaxConfiguration, maps EditFlag and returns dest. Each helper takes the whole V65 entry and the one V716 sub-object it fills. The V716 side already works this way, with locals such as sendConfiguration and faxConfiguration, so those names simply become parameters and most left-hand sides stay as they are.

Inside the helpers I hold the source objects that are used many times: sourceSend and sourceAddress for the send part, sourceFax and sourceCapability for the fax part. I considered one more local per mode, to match ftpServerMode, smbMode and webDavMode on the destination side. I decide against it, because sourceAddress.FtpServerMode.User is already short, and it keeps the mode name visible on the right. That name is exactly what a reviewer wants to compare with the left.

The source locals are declared with var, which differs from the explicit types used for the V716 locals. The reason is name resolution. The unqualified CAddressInfo in this code is the V716 class, and V65 probably has a class with the same name in a matching namespace. Writing the V65 type explicitly would need another alias whose exact namespace I would have to check. With var the compiler takes the type from the property, and the source prefix tells the reader which side the object is on.

Another route would be to hand the whole job to the reflection transfer that, according to the comment beside SendMode, the Convert overloads use instead of ConvertItem. I reject that. ConvertItem fixes ReferGroupNo to "0" and turns resolution strings into booleans. The comment on the fax part also says that only the named fields are carried over. A property-by-property transfer would probably not give the same result, and this work must not change results.

Passing the sub-objects as plain parameters is safe. The present lines take dest.SendConfiguration into a local and write through it without ever assigning it back, which only works because it is a reference type. The same holds for faxConfiguration. The helpers therefore write into the same objects that dest already holds, and no ref parameter is needed. The caller of ConvertItem gets back the same dest as before.

One difference is in how the source is read. Today source.SendConfiguration is evaluated again for each assignment, and under the new lines it is evaluated only once, at the start of the send helper, with sourceAddress obtained from sourceSend. For ordinary properties that return a stored object, this makes no difference. I assume the V65 getters are of that kind, and it is worth a quick check, though a getter that returned something different on each call would already make the present copy unreliable.

Order matters because the copy can fail partway. Suppose Resol300_300 holds "abc". Under the present lines the send settings, the common fax settings and the first two resolution flags are already written when ChengeBoolean throws, and EditFlag is not reached. Under the new lines the send helper completes first, the fax helper writes the same fields up to the same point, the exception leaves ConvertItem, and EditFlag is again untouched. I therefore keep the EditFlag assignment after both calls instead of moving it up beside the licence fields.

An ordinary entry shows the same equivalence. With a WebDAV PortNo of 443, an FTP PortNo of 21 and an empty Resol200_100, the present lines give 443 in webDavMode.PortNo, 21 in ftpServerMode.PortNo and false in IsResol200_100. The new lines give the same three values. Only the route to the source object is shorter.

Two comments need a new wording. The S/MIME remark speaks of the SmimeSetting that dest already holds, and the fax remark says that unnamed members keep whatever dest held. Neither helper has a dest, so the remarks now refer to addressInfo and faxConfiguration. The remark that the source must have all its send objects present moves to the top of the send helper, where sourceSend is read, because that is still where a missing object would first show.

I leave the behaviour on a reused dest alone. Members that ConvertItem does not name keep their previous values, as the fax comment says, and whether that is right for an overwritten entry is a separate question with visible effects. Mixing it into a restructuring would make it impossible to say that the output is identical, and that claim is the main safeguard here.

A test should pin down the mapping as a whole. It should fill a V65 entry with a distinct value in every copied field, especially the Host, User, Password, Folder and PortNo of each mode, convert it, and compare each V716 field. A second case should pass a dest that already exists and check that the returned reference and its SendConfiguration and FaxConfiguration are the same objects as before. A third should use the "abc" resolution and check that the exception still escapes with EditFlag unchanged.

@@ -194,184 +194,202 @@
             dest.ReferLicence.ReferGroupNo = "0";
 
             // 送信機能管理
-            CSendConfiguration sendConfiguration = dest.SendConfiguration;
+            ConvertSendConfiguration(source, dest.SendConfiguration);
+
+            // FAXモード管理
+            ConvertFaxConfiguration(source, dest.FaxConfiguration);
+
+            // プラグインデータ
+            dest.EditFlag = V65toV716.Common.CCommon.GetEditFlag(source.EditFlag);
+
+            // Returns the same object that dest now references, so callers can use either one.
+            return dest;
+        }
+
+        /// <summary>
+        /// 送信機能管理のデータコピー
+        /// </summary>
+        private static void ConvertSendConfiguration(V65Address.CAbbr source, CSendConfiguration sendConfiguration)
+        {
             // Every value written below is read through source.SendConfiguration and the objects
             // beneath it, so the source must have them all present.
-            sendConfiguration.SendGroup = source.SendConfiguration.SendGroup;
+            var sourceSend = source.SendConfiguration;
+            sendConfiguration.SendGroup = sourceSend.SendGroup;
 
             // 通知管理
             CNotificationMode notificationMode = sendConfiguration.NotificationMode;
-            notificationMode.IsNotification = source.SendConfiguration.NotificationMode.IsNotification;
-            notificationMode.EmailMode.ToInfo = source.SendConfiguration.NotificationMode.EmailMode.ToInfo;
+            notificationMode.IsNotification = sourceSend.NotificationMode.IsNotification;
+            notificationMode.EmailMode.ToInfo = sourceSend.NotificationMode.EmailMode.ToInfo;
 
             // メール情報
             CEmailInfo emailInfo = sendConfiguration.EmailInfo;
-            emailInfo.SubjectNo = source.SendConfiguration.EmailInfo.SubjectNo;
-            emailInfo.ContentsNo = source.SendConfiguration.EmailInfo.ContentsNo;
+            emailInfo.SubjectNo = sourceSend.EmailInfo.SubjectNo;
+            emailInfo.ContentsNo = sourceSend.EmailInfo.ContentsNo;
 
             // 送信先種別管理
-            sendConfiguration.TargetAddressType = source.SendConfiguration.TargetAddressType;
+            sendConfiguration.TargetAddressType = sourceSend.TargetAddressType;
 
             // アドレス情報
             CAddressInfo addressInfo = sendConfiguration.AddressInfo;
+            var sourceAddress = sourceSend.AddressInfo;
             // SendMode is copied as it is. Entries in filtered modes reach this line only through
             // the two Convert overloads, and those do not call ConvertItem.
-            addressInfo.SendMode = source.SendConfiguration.AddressInfo.SendMode;
+            addressInfo.SendMode = sourceAddress.SendMode;
 
             // メールアドレス情報
-            addressInfo.EmailMode.ToInfo = source.SendConfiguration.AddressInfo.EmailMode.ToInfo;
+            addressInfo.EmailMode.ToInfo = sourceAddress.EmailMode.ToInfo;
 
             // FTPサーバー管理
             CFtpServerMode ftpServerMode = addressInfo.FtpServerMode;
             // The FTP, SMB, box, fax, iFax, SIP fax, IP address fax and WebDAV settings are all
             // copied regardless of SendMode, so the values for unused modes carry over too.
-            ftpServerMode.User = source.SendConfiguration.AddressInfo.FtpServerMode.User;
-            ftpServerMode.Password = source.SendConfiguration.AddressInfo.FtpServerMode.Password;
-            ftpServerMode.Folder = source.SendConfiguration.AddressInfo.FtpServerMode.Folder;
-            ftpServerMode.Address = source.SendConfiguration.AddressInfo.FtpServerMode.Address;
-            ftpServerMode.PortNo = source.SendConfiguration.AddressInfo.FtpServerMode.PortNo;
-            ftpServerMode.IsProxy = source.SendConfiguration.AddressInfo.FtpServerMode.IsProxy;
-            ftpServerMode.IsAnonymous = source.SendConfiguration.AddressInfo.FtpServerMode.IsAnonymous;
-            ftpServerMode.IsPassive = source.SendConfiguration.AddressInfo.FtpServerMode.IsPassive;
+            ftpServerMode.User = sourceAddress.FtpServerMode.User;
+            ftpServerMode.Password = sourceAddress.FtpServerMode.Password;
+            ftpServerMode.Folder = sourceAddress.FtpServerMode.Folder;
+            ftpServerMode.Address = sourceAddress.FtpServerMode.Address;
+            ftpServerMode.PortNo = sourceAddress.FtpServerMode.PortNo;
+            ftpServerMode.IsProxy = sourceAddress.FtpServerMode.IsProxy;
+            ftpServerMode.IsAnonymous = sourceAddress.FtpServerMode.IsAnonymous;
+            ftpServerMode.IsPassive = sourceAddress.FtpServerMode.IsPassive;
 
             // SMBサーバー管理
             CSmbMode smbMode = addressInfo.SmbMode;
-            smbMode.Host = source.SendConfiguration.AddressInfo.SmbMode.Host;
-            smbMode.User = source.SendConfiguration.AddressInfo.SmbMode.User;
-            smbMode.Password = source.SendConfiguration.AddressInfo.SmbMode.Password;
-            smbMode.Folder = source.SendConfiguration.AddressInfo.SmbMode.Folder;
+            smbMode.Host = sourceAddress.SmbMode.Host;
+            smbMode.User = sourceAddress.SmbMode.User;
+            smbMode.Password = sourceAddress.SmbMode.Password;
+            smbMode.Folder = sourceAddress.SmbMode.Folder;
 
             // BOXモード管理
             CBoxMode boxMode = addressInfo.BoxMode;
-            boxMode.Name = source.SendConfiguration.AddressInfo.BoxMode.Name;
-            boxMode.BoxID = source.SendConfiguration.AddressInfo.BoxMode.BoxID;
+            boxMode.Name = sourceAddress.BoxMode.Name;
+            boxMode.BoxID = sourceAddress.BoxMode.BoxID;
 
             // ファクスモード
-            addressInfo.FaxMode.PhoneNumber = source.SendConfiguration.AddressInfo.FaxMode.PhoneNumber;
+            addressInfo.FaxMode.PhoneNumber = sourceAddress.FaxMode.PhoneNumber;
 
             // iFAX
-            addressInfo.IfaxMode.ToInfo = source.SendConfiguration.AddressInfo.IfaxMode.ToInfo;
+            addressInfo.IfaxMode.ToInfo = sourceAddress.IfaxMode.ToInfo;
 
             // SipFax
-            addressInfo.SipFaxMode.PhoneNumber = source.SendConfiguration.AddressInfo.SipFaxMode.PhoneNumber;
+            addressInfo.SipFaxMode.PhoneNumber = sourceAddress.SipFaxMode.PhoneNumber;
 
             // IPアドレスFAX
             CIPAddressFaxMode ipAddressFaxMode = addressInfo.IPAddressFaxMode;
-            ipAddressFaxMode.Host = source.SendConfiguration.AddressInfo.IPAddressFaxMode.Host;
-            ipAddressFaxMode.PortNo = source.SendConfiguration.AddressInfo.IPAddressFaxMode.PortNo;
+            ipAddressFaxMode.Host = sourceAddress.IPAddressFaxMode.Host;
+            ipAddressFaxMode.PortNo = sourceAddress.IPAddressFaxMode.PortNo;
 
             // WebDAV送信
             CWebDavMode webDavMode = addressInfo.WebDavMode;
-            webDavMode.Address = source.SendConfiguration.AddressInfo.WebDavMode.Address;
-            webDavMode.Folder = source.SendConfiguration.AddressInfo.WebDavMode.Folder;
-            webDavMode.IsProxy = source.SendConfiguration.AddressInfo.WebDavMode.IsProxy;
-            webDavMode.IsSsl = source.SendConfiguration.AddressInfo.WebDavMode.IsSsl;
-            webDavMode.Password = source.SendConfiguration.AddressInfo.WebDavMode.Password;
-            webDavMode.PortNo = source.SendConfiguration.AddressInfo.WebDavMode.PortNo;
-            webDavMode.User = source.SendConfiguration.AddressInfo.WebDavMode.User;
-
-            addressInfo.AbbrNo = source.SendConfiguration.AddressInfo.AbbrNo;
-            addressInfo.GroupAbbrNo = source.SendConfiguration.AddressInfo.GroupAbbrNo;
+            webDavMode.Address = sourceAddress.WebDavMode.Address;
+            webDavMode.Folder = sourceAddress.WebDavMode.Folder;
+            webDavMode.IsProxy = sourceAddress.WebDavMode.IsProxy;
+            webDavMode.IsSsl = sourceAddress.WebDavMode.IsSsl;
+            webDavMode.Password = sourceAddress.WebDavMode.Password;
+            webDavMode.PortNo = sourceAddress.WebDavMode.PortNo;
+            webDavMode.User = sourceAddress.WebDavMode.User;
+
+            addressInfo.AbbrNo = sourceAddress.AbbrNo;
+            addressInfo.GroupAbbrNo = sourceAddress.GroupAbbrNo;
             // The S/MIME certificate fields are copied member by member into the SmimeSetting that
-            // dest already holds.
-            addressInfo.SmimeSetting.AddressNo = source.SendConfiguration.AddressInfo.SmimeSetting.AddressNo;
-            addressInfo.SmimeSetting.AddressType = source.SendConfiguration.AddressInfo.SmimeSetting.AddressType;
-            addressInfo.SmimeSetting.CertSize = source.SendConfiguration.AddressInfo.SmimeSetting.CertSize;
-            addressInfo.SmimeSetting.CertData = source.SendConfiguration.AddressInfo.SmimeSetting.CertData;
+            // addressInfo already holds.
+            addressInfo.SmimeSetting.AddressNo = sourceAddress.SmimeSetting.AddressNo;
+            addressInfo.SmimeSetting.AddressType = sourceAddress.SmimeSetting.AddressType;
+            addressInfo.SmimeSetting.CertSize = sourceAddress.SmimeSetting.CertSize;
+            addressInfo.SmimeSetting.CertData = sourceAddress.SmimeSetting.CertData;
             // SmimeData is assigned as a single value rather than copied member by member.
-            addressInfo.SmimeData = source.SendConfiguration.AddressInfo.SmimeData;
-
-            // FAXモード管理
-            CFaxConfiguration faxConfiguration = dest.FaxConfiguration;
+            addressInfo.SmimeData = sourceAddress.SmimeData;
+        }
+
+        /// <summary>
+        /// FAXモード管理のデータコピー
+        /// </summary>
+        private static void ConvertFaxConfiguration(V65Address.CAbbr source, CFaxConfiguration faxConfiguration)
+        {
+            var sourceFax = source.FaxConfiguration;
 
             // From NetworkFaxMode on, only the fields named here are carried over. Other members
-            // of the V716 fax configuration keep whatever dest already held.
-            faxConfiguration.NetworkFaxMode.Model = source.FaxConfiguration.NetworkFaxMode.Model;
+            // of the V716 fax configuration keep whatever faxConfiguration already held.
+            faxConfiguration.NetworkFaxMode.Model = sourceFax.NetworkFaxMode.Model;
 
             // FAX共通管理
             CFaxCommonMode faxCommonMode = faxConfiguration.FaxCommonMode;
 
-            faxCommonMode.FaxCapability = source.FaxConfiguration.FaxCommonMode.FaxCapability;
+            faxCommonMode.FaxCapability = sourceFax.FaxCommonMode.FaxCapability;
 
             // 送受信回線
             CCommLine commline = faxCommonMode.CommLine;
 
-            commline.IsAutoInfo = source.FaxConfiguration.FaxCommonMode.CommLine.IsAutoInfo;
-            commline.Line = source.FaxConfiguration.FaxCommonMode.CommLine.Line;
-            faxCommonMode.IsOverseas = source.FaxConfiguration.FaxCommonMode.IsOverseas;
-            faxCommonMode.IsEcmOFF = source.FaxConfiguration.FaxCommonMode.IsEcmOFF;
-            faxCommonMode.IsV34ModemOFF = source.FaxConfiguration.FaxCommonMode.IsV34ModemOFF;
+            commline.IsAutoInfo = sourceFax.FaxCommonMode.CommLine.IsAutoInfo;
+            commline.Line = sourceFax.FaxCommonMode.CommLine.Line;
+            faxCommonMode.IsOverseas = sourceFax.FaxCommonMode.IsOverseas;
+            faxCommonMode.IsEcmOFF = sourceFax.FaxCommonMode.IsEcmOFF;
+            faxCommonMode.IsV34ModemOFF = sourceFax.FaxCommonMode.IsV34ModemOFF;
 
             // 内外線選択
             CInOutSide inOutSide = faxCommonMode.InOutSide;
 
-            inOutSide.Enable = source.FaxConfiguration.FaxCommonMode.InOutSide.Enable;
-            inOutSide.Side = source.FaxConfiguration.FaxCommonMode.InOutSide.Side;
-            faxCommonMode.NumberOfOriginal = source.FaxConfiguration.FaxCommonMode.NumberOfOriginal;
-            faxCommonMode.IsCheck = source.FaxConfiguration.FaxCommonMode.IsCheck;
+            inOutSide.Enable = sourceFax.FaxCommonMode.InOutSide.Enable;
+            inOutSide.Side = sourceFax.FaxCommonMode.InOutSide.Side;
+            faxCommonMode.NumberOfOriginal = sourceFax.FaxCommonMode.NumberOfOriginal;
+            faxCommonMode.IsCheck = sourceFax.FaxCommonMode.IsCheck;
 
             // 送信機能の使用
             CFaxSendMode faxSendMode = faxConfiguration.FaxSendMode;
 
-            faxSendMode.IsQuickSend = source.FaxConfiguration.FaxSendMode.IsQuickSend;
-            faxSendMode.IsPasswordSend = source.FaxConfiguration.FaxSendMode.IsPasswordSend;
-            faxSendMode.IsPollingSend = source.FaxConfiguration.FaxSendMode.IsPollingSend;
-            faxSendMode.IsFCode = source.FaxConfiguration.FaxSendMode.IsFCode;
-            faxSendMode.IdSend = source.FaxConfiguration.FaxSendMode.IdSend;
+            faxSendMode.IsQuickSend = sourceFax.FaxSendMode.IsQuickSend;
+            faxSendMode.IsPasswordSend = sourceFax.FaxSendMode.IsPasswordSend;
+            faxSendMode.IsPollingSend = sourceFax.FaxSendMode.IsPollingSend;
+            faxSendMode.IsFCode = sourceFax.FaxSendMode.IsFCode;
+            faxSendMode.IdSend = sourceFax.FaxSendMode.IdSend;
 
             // 送信予約機能
             CTimer timer = faxSendMode.Timer;
 
-            timer.IsEnable = source.FaxConfiguration.FaxSendMode.Timer.IsEnable;
+            timer.IsEnable = sourceFax.FaxSendMode.Timer.IsEnable;
 
             // タイマーアクセス値
             CTimeAccessValue timeAccessValue = timer.TimeAccessValue;
 
-            timeAccessValue.Hour = source.FaxConfiguration.FaxSendMode.Timer.TimeAccessValue.Hour;
-            timeAccessValue.Minute = source.FaxConfiguration.FaxSendMode.Timer.TimeAccessValue.Minute;
-
-            faxSendMode.TxSUB = source.FaxConfiguration.FaxSendMode.TxSUB;
-            faxSendMode.TxPWD = source.FaxConfiguration.FaxSendMode.TxPWD;
+            timeAccessValue.Hour = sourceFax.FaxSendMode.Timer.TimeAccessValue.Hour;
+            timeAccessValue.Minute = sourceFax.FaxSendMode.Timer.TimeAccessValue.Minute;
+
+            faxSendMode.TxSUB = sourceFax.FaxSendMode.TxSUB;
+            faxSendMode.TxPWD = sourceFax.FaxSendMode.TxPWD;
 
             // 設定情報管理(iFax)
             CCapability capability = faxConfiguration.IfaxMode.Capability;
 
             // The iFax capability is copied in groups of resolution, paper width and compression.
-            capability.IfaxCapability = source.FaxConfiguration.IfaxMode.Capability.IfaxCapability;
+            var sourceCapability = sourceFax.IfaxMode.Capability;
+            capability.IfaxCapability = sourceCapability.IfaxCapability;
 
             // 解像度Capability
             CResolutionCapability resolutionCapability = capability.ResolutionCapability;
 
             // V65 stores resolution support as strings, while V716 uses booleans.
-            resolutionCapability.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
+            resolutionCapability.IsResol200_100 = ChengeBoolean(sourceCapability.ResolutionCapability.Resol200_100);
             // Each resolution string goes through ChengeBoolean, so a string that is neither empty
             // nor a Boolean literal throws and stops the whole conversion.
-            resolutionCapability.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
-            resolutionCapability.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
-            resolutionCapability.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
-            resolutionCapability.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+            resolutionCapability.IsResol200_200 = ChengeBoolean(sourceCapability.ResolutionCapability.Resol200_200);
+            resolutionCapability.IsResol300_300 = ChengeBoolean(sourceCapability.ResolutionCapability.Resol300_300);
+            resolutionCapability.IsResol400_400 = ChengeBoolean(sourceCapability.ResolutionCapability.Resol400_400);
+            resolutionCapability.IsResol600_600 = ChengeBoolean(sourceCapability.ResolutionCapability.Resol600_600);
 
             // 原稿サイズCapability
             CPaperCapability paperCapability = capability.PaperCapability;
 
             // The paper width flags are assigned without conversion.
-            paperCapability.IsFaxOriginalWidth1 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth1;
-            paperCapability.IsFaxOriginalWidth2 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth2;
-            paperCapability.IsFaxOriginalWidth3 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth3;
+            paperCapability.IsFaxOriginalWidth1 = sourceCapability.PaperCapability.IsFaxOriginalWidth1;
+            paperCapability.IsFaxOriginalWidth2 = sourceCapability.PaperCapability.IsFaxOriginalWidth2;
+            paperCapability.IsFaxOriginalWidth3 = sourceCapability.PaperCapability.IsFaxOriginalWidth3;
 
             // 圧縮方式Capability
             CCompression compression = capability.Compression;
 
-            compression.IsMh = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMh;
-            compression.IsMr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMr;
-            compression.IsMmr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMmr;
-            compression.IsJbig = source.FaxConfiguration.IfaxMode.Capability.Compression.IsJbig;
-
-            // プラグインデータ
-            dest.EditFlag = V65toV716.Common.CCommon.GetEditFlag(source.EditFlag);
-
-            // Returns the same object that dest now references, so callers can use either one.
-            return dest;
+            compression.IsMh = sourceCapability.Compression.IsMh;
+            compression.IsMr = sourceCapability.Compression.IsMr;
+            compression.IsMmr = sourceCapability.Compression.IsMmr;
+            compression.IsJbig = sourceCapability.Compression.IsJbig;
         }
 
         /// <summary>
